Drawing an electronic timing contour line can only be finished by cancelling the next pick, which feels like throwing the line away. Picking the last point again just stacks a duplicate vertex on the line and keeps asking for more. Let the user finish by picking the last confirmed point a second time, without that duplicate. Repeating only the start point should not finish or abandon the line.

The picking loop runs one polyline action per pass and repeats for as long as `ret` is `Done`. The only way out is therefore an action that ends in some other status, which in practice means cancelling. Whatever final vertex the action's entity holds goes straight into `allPoints`, with no comparison against `firstPoint`, the anchor of that pass. A second pick on the same spot is treated like any other point, so it leaves a zero-length segment and the loop carries on.

Take a start at (10, 20, 0), a pick at (30, 20, 0), and then the same spot again. At present the list becomes three vertices with the last two identical, and another action starts; cancelling that one leaves the duplicate in the list. With the new check the third pick matches the anchor, nothing is appended, and the loop ends with two vertices. If the user picks (10, 20, 0) and then repeats it at once, the list today holds two equal points, which satisfies the two-point minimum and would give a line of no length. Under the new lines the list stays at one point and picking continues, so cancelling there creates no line.

That second case is why the finish flag depends on `allPoints.Count > 1` and not on the repeat alone. An accidental double click on the start should not drop the user out of the command with nothing drawn. I compare with the anchor only, not with the first vertex of the whole line: coming back to the start after several points is still an ordinary pick, and a user who wants a loop-shaped contour can draw it. Cancelling keeps working as before, since the status test stays in the loop condition.

The comparison needs a small tolerance because the coordinates are doubles. I use 0.000001 on each axis, enough to absorb rounding but far too small to swallow a deliberate short segment. The price is that a click merely near the last point still adds a vertex; a pixel-based distance would be more forgiving, but it would depend on the zoom level and could discard points the user meant. All three axes count, so two points that differ only in height remain distinct. When a pick is a repeat, the preview polyline has nothing new to show, so its refresh belongs with the append.

The header comment says the loop ends at the first action that does not return `Done`, so it has to describe the second way out as well. The caller in the timing calculation passes the same two arguments and still receives a line or null. The prompt text probably deserves a mention of the new gesture, but it lives in the resources and can follow separately. A test should pin down four sequences: a repeat after two points, a repeat of the start alone, a return to the start after several points, and a plain cancel.

@@ -2,8 +2,9 @@
  * Lets the user draw an electronic timing contour line. The chosen zone usages become timing
  * arrays, and a convex hull of the holes in those zones is shown as a temporary guide. The user
  * picks a start point and then further points one at a time. Each confirmed point is appended to a
- * shared list that feeds both the next polyline action and a preview polyline, and the loop ends
- * at the first action that does not return Done. A contour line carrying the points and timing
+ * shared list that feeds both the next polyline action and a preview polyline. The loop ends at
+ * the first action that does not return Done, or when the last confirmed point is picked again
+ * after at least two points are in the list. A contour line carrying the points and timing
  * arrays is created only if at least two points were picked; otherwise null is returned. Temporary
  * entities are marked deleted and undo recording is restored in finally blocks.
  */
@@ -109,6 +110,10 @@
                             busyLineGo.Layer = docSettings.Document.Layers.FindName(Globals.classLayers.eDefaultLayer.ElectronicTimingContour.ToString());
                             busyLineGo.PenColor.IsForGround = true;
 
+                            // Picks closer than this on every axis count as the same point.
+                            const double samePointTolerance = 0.000001;
+                            bool finishedByRepeat = false;
+
                             do
                             {
                                 // Each pass starts a fresh polyline action anchored at the last
@@ -121,18 +126,34 @@
 
                                 if (ret == VectorDraw.Actions.StatusCode.Done)
                                 {
-                                    // Only the action entity's final vertex is taken as the next
-                                    // point, and it becomes the anchor for the next pass.
-                                    allPoints.Add((line.Entity as vdPolyline).VertexList[(line.Entity as vdPolyline).VertexList.Count - 1].AsgPoint());
-                                    firstPoint = allPoints[allPoints.Count - 1];
-
-                                    busyLineGo.VertexList = allPoints;
-                                    busyLineGo.Update();
-                                    docSettings.Document.Update();
-                                    docSettings.Document.Redraw(true);
+                                    // Only the action entity's final vertex is taken as the
+                                    // picked point.
+                                    gPoint pickedPoint = (line.Entity as vdPolyline).VertexList[(line.Entity as vdPolyline).VertexList.Count - 1].AsgPoint();
+
+                                    bool isRepeat = Math.Abs(pickedPoint.x - firstPoint.x) < samePointTolerance
+                                        && Math.Abs(pickedPoint.y - firstPoint.y) < samePointTolerance
+                                        && Math.Abs(pickedPoint.z - firstPoint.z) < samePointTolerance;
+
+                                    if (isRepeat)
+                                    {
+                                        // Picking the last point again finishes the line. A repeat
+                                        // of the start point alone is ignored and picking goes on.
+                                        finishedByRepeat = allPoints.Count > 1;
+                                    }
+                                    else
+                                    {
+                                        // The new point becomes the anchor for the next pass.
+                                        allPoints.Add(pickedPoint);
+                                        firstPoint = allPoints[allPoints.Count - 1];
+
+                                        busyLineGo.VertexList = allPoints;
+                                        busyLineGo.Update();
+                                        docSettings.Document.Update();
+                                        docSettings.Document.Redraw(true);
+                                    }
                                 }
 
-                            } while (ret == VectorDraw.Actions.StatusCode.Done);
+                            } while (ret == VectorDraw.Actions.StatusCode.Done && !finishedByRepeat);
 
                             //clean up mess
                             busyLineGo.Deleted = true;
